Every duel uses the same collision regions. The records for the player and the AI come from record sets named after the collision type, they are read once, and nothing can replace them while the game runs. An opponent that needs different hit regions therefore cannot have its own data. Let game code choose which record set a collision type uses, one type at a time, and go back to the standard set afterwards. A choice must survive the normal load at the start of a duel. Code that never chooses a set must see no difference.

LoadCollisionRegions walks the names of CollisionType and passes each name straight to InitializeRecords, so the type name doubles as the record set name. The whole body sits behind a check that collisionRegions is null, which means that the first call decides the data for the rest of the session. Together these two facts leave no way to give one opponent its own regions: the set name is not open to choice, and a later call does nothing.

The smallest useful addition is a way to swap the dictionary of one type. I add UseRecordSet, which takes a CollisionType and a set name, and UseDefaultRecordSet, which returns to the set named after the type. The second matters because the "type name is the set name" rule is a detail of this class, and callers should not have to repeat it to undo a choice. The lookups keep reading collisionRegions by the enum's int value, so they need no new parameter. AICharacter and PlayerCharacter already pass only a type and a region, and that stays enough.

I considered giving LoadCollisionRegions a set name instead. That mixes two meanings in one method: load if nothing is loaded, and replace what is loaded. AICharacter calls the version without arguments, and that call must not throw away a set chosen earlier. Keeping the null check as it is gives exactly that result, because after any choice the array exists and the plain load leaves it alone. The order also works the other way round: UseRecordSet runs LoadCollisionRegions first, so it can come before or after the usual load, and the other type has its standard records unless a set was chosen for it too.

To know whether a swap is needed I keep the set name per type in loadedRecordSets, indexed like collisionRegions. Take a first LoadCollisionRegions call: it reads "Player" and "AI", today and afterwards, and the names held are now "Player" and "AI". A request for the AI type with a set called "BossAI" has no counterpart today, since a second load leaves the "AI" records in place. With the new code it reads "BossAI", and the names become "Player" and "BossAI". Asking for "BossAI" again reads nothing, and UseDefaultRecordSet for the AI type reads "AI" once more.

The reading loop is now needed in two places, so I move it into FillRegions, which fills a dictionary it is given. I pass the dictionary in, and do not return a new one, because of failures. Dictionary.Add throws when a set repeats a region name. On the first load the slot is assigned before the reading starts, and I keep that order so a failure there leaves the same state as now. On a swap the records go into a fresh dictionary that is stored only after the loop finishes, so a bad set throws but the type keeps its previous records and name.

A chosen set replaces the standard one completely. If "BossAI" lacks a region that "AI" has, getCollisionRegion returns null for it, as it already does for any region without a record. Falling back to the standard set would hide gaps in the data and would make it impossible to leave a region out on purpose. I state this in the comment there, since the old wording speaks of a record without saying from which set. What InitializeRecords gives for a set name that does not exist still has to be checked; I add no handling for it.

Schemas handed out before a swap are separate references and stay as they were, so a hit already being processed keeps its old region. The sensible moment to choose a set is therefore before the duel starts, and the summary of UseRecordSet says so.

Tests should pin down that plain loading still reads one set per type name and does so only once. They should also check that choosing a set for the AI leaves the player's regions alone, that a later LoadCollisionRegions keeps the choice, that going back restores the standard records, and that a set with a repeated region name throws and leaves the earlier records in use.

@@ -20,29 +20,66 @@
 	/// name.
 	/// </summary>
 	static Dictionary<string, CollisionRegionSchema>[] collisionRegions;
+	/// <summary>
+	/// Name of the record set in use for each CollisionType, indexed like collisionRegions.
+	/// </summary>
+	static string[] loadedRecordSets;
     ///<summary>
     ///This is called during ShootoutPre at the beginning of a gun duel
     ///</summary>
     
     public static void LoadCollisionRegions() {
-		// Records load only once. Later calls keep the first records.
+		// The default sets load only once. Later calls keep the sets in use, including any that
+		// were chosen with UseRecordSet.
 		if (collisionRegions == null) {
 			int nTypes = System.Enum.GetNames (typeof(CollisionType)).Length; 
 			collisionRegions = new Dictionary<string, CollisionRegionSchema>[nTypes];
+			loadedRecordSets = new string[nTypes];
 			int outerIndex = 0;
 			// Relies on GetNames order matching the enum values, so that outerIndex lines up with
-			// (int)CollisionType. Each type name is also the record set name.
+			// (int)CollisionType. Each type name is also the name of its default record set.
 			foreach (string name in System.Enum.GetNames(typeof(CollisionType))) {
 				collisionRegions [outerIndex] = new Dictionary<string, CollisionRegionSchema>();
-				CollisionRegionSchema[] regions = DataBundleRuntime.Instance.InitializeRecords<CollisionRegionSchema>(name);
-				foreach (CollisionRegionSchema currentRegion in regions) {
-					// Dictionary.Add throws if one type has two records with the same region name.
-					collisionRegions [outerIndex].Add (currentRegion.name.ToString (), currentRegion);
-				}
+				FillRegions (collisionRegions [outerIndex], name);
+				loadedRecordSets [outerIndex] = name;
 				outerIndex ++;
 			}
 		}
     }
+
+	/// <summary>
+	/// Makes one collision type use the given record set in place of its current one. Call it before
+	/// a duel starts: regions that were already handed out keep their old records.
+	/// </summary>
+	public static void UseRecordSet(CollisionType collisionType, string recordSet)
+	{
+		LoadCollisionRegions();
+		int index = (int)collisionType;
+		if (loadedRecordSets [index] != recordSet) {
+			// Stored only once it is complete, so a set that fails to load leaves the old one in use.
+			Dictionary<string, CollisionRegionSchema> newRegions = new Dictionary<string, CollisionRegionSchema>();
+			FillRegions (newRegions, recordSet);
+			collisionRegions [index] = newRegions;
+			loadedRecordSets [index] = recordSet;
+		}
+	}
+
+	/// <summary>
+	/// Returns one collision type to the record set that is named after it.
+	/// </summary>
+	public static void UseDefaultRecordSet(CollisionType collisionType)
+	{
+		UseRecordSet(collisionType, collisionType.ToString());
+	}
+
+	static void FillRegions(Dictionary<string, CollisionRegionSchema> target, string recordSet)
+	{
+		CollisionRegionSchema[] regions = DataBundleRuntime.Instance.InitializeRecords<CollisionRegionSchema>(recordSet);
+		foreach (CollisionRegionSchema currentRegion in regions) {
+			// Dictionary.Add throws if one set has two records with the same region name.
+			target.Add (currentRegion.name.ToString (), currentRegion);
+		}
+	}
 
     //obsolete function call from before we changed the hit indicators to be the collision region name.
     public static CollisionRegionSchema getCollisionRegion(CollisionType collisionType, string regionName)
@@ -59,7 +96,8 @@
 	public static CollisionRegionSchema getCollisionRegion(CollisionType collisionType, AvatarAnimationEnum region)
 	{
         string regionKey = region.ToString();
-		// LoadCollisionRegions must have run first. A region that has no record returns null.
+		// LoadCollisionRegions must have run first. A region that has no record in the set in use
+		// returns null, even if the default set has one.
 		if (collisionRegions [(int)collisionType].ContainsKey(regionKey)) {
 			return collisionRegions [(int)collisionType][regionKey];
 		} else {
